The offline button is only exercised on a log-in screen nobody has touched yet. A player may well submit an empty nickname first, be turned away, and then choose to play offline; if that refusal left the screen stuck, the start tests would not notice. Please cover that route through to the house, held to the same checks as the direct offline route.

The offline route is walked once, by the logo test. It runs two seconds, takes the UI_LogIn component, calls OfflineBtnClick, runs another second and then expects the object tagged "ui" to be named "House" and to carry exactly one UI_House. Nothing on the log-in screen is used between fetching the component and pressing the button, so the test speaks only for a screen in its first state. An empty nickname is probably the easiest mistake a new player can make there, and whatever the refusal does to the screen could interfere with the way out.

I want a second case that begins at the LogIn scene, submits string.Empty through SetNickName, lets a second pass and then goes offline. Before pressing the button it confirms that the "ui" object is still named "LogIn". Without that step, a fault that let an empty nickname straight through to the house could satisfy the final checks, and the case would pass without a refusal ever having happened. I leave the wording of the refusal message out, because this case is about what the player can do next.

Both routes should end in the same place, so the press, the wait and the two house checks move into one private static helper, AssertOfflineLeadsToTheHouse, which takes the UI_LogIn. Copying those lines into the new case would also work, but the two endings could then drift apart. Extending the logo test with an empty nickname is worse: it would lose the plain route, and a failure would no longer say whether the button or the refusal is at fault. The logo test keeps its name, its one second wait and both assertions; they are only reached through the helper.

Two examples show the difference. On an untouched screen with a working button, the "ui" object is named "House" after the second, and the logo test passes under the present lines and the new ones alike. Now suppose a refusal left OfflineBtnClick without effect. The present logo test still passes, since it never submits a nickname. The new case submits string.Empty, finds "LogIn" as it should, presses the button and still finds "LogIn" where the helper expects "House", so it fails at the name comparison.

The one second run after SetNickName gives any delayed reaction time to appear before the button is pressed, and it matches the wait the offline step already uses. Pressing the button at the very moment of refusal would be a different question, and I leave it aside. The new case relies on the log-in component surviving the refusal, which the "LogIn" check supports. I expect it to pass against the program as it is, but that still has to be checked by running it.

@@ -35,12 +35,23 @@
 		EngineHost.Run(2f);
 		UI_LogIn login = GameObject.Find("LogIn").GetComponent<UI_LogIn>();
 
-		login.OfflineBtnClick();
+		AssertOfflineLeadsToTheHouse(login);
+	}
+
+	[Fact]
+	public void ARefusedNicknameLeavesTheOfflineWayToTheHouseOpen()
+	{
+		TestWorld.NewDevice("start");
+		EngineHost.LoadFirstScene("LogIn");
+		EngineHost.Step();
+		UI_LogIn login = GameObject.Find("LogIn").GetComponent<UI_LogIn>();
+
+		login.nickname.value = string.Empty;
+		login.SetNickName();
 		EngineHost.Run(1f);
+		Assert.Equal("LogIn", GameObject.FindWithTag("ui").name);
 
-		GameObject ui = GameObject.FindWithTag("ui");
-		Assert.Equal("House", ui.name);
-		Assert.Single(ui.GetComponents<UI_House>());
+		AssertOfflineLeadsToTheHouse(login);
 	}
 
 	[Fact]
@@ -89,4 +100,15 @@
 		EngineHost.Run(5f);
 		Assert.Single(GameObject.FindWithTag("ui").GetComponents<UI_House>());
 	}
+
+	/// <summary>Presses the log-in screen's offline button and checks that the house opens.</summary>
+	private static void AssertOfflineLeadsToTheHouse(UI_LogIn login)
+	{
+		login.OfflineBtnClick();
+		EngineHost.Run(1f);
+
+		GameObject ui = GameObject.FindWithTag("ui");
+		Assert.Equal("House", ui.name);
+		Assert.Single(ui.GetComponents<UI_House>());
+	}
 }
